The inventory page is only checked for one item, the Identification Glass picked up by walking onto it. Nothing checks that other item types are picked up and listed under their own names, that the page shows what the wizard holds in inventory order, or that it drops an entry once the item is used or dropped. A stale or misordered page would pass every test today. I want the pickup check to cover several item types, and I want the page checked whenever the inventory changes. The other menus already have tests like this.

The pickup test builds one `InventoryItem(ItemType.Identifier)`, places it on the free neighbouring tile and walks the player onto it. It then waits for the item object to be destroyed and asserts the exact log line "You have found an Identification Glass.". It also asserts that the wizard's inventory holds an Identifier and that the inventory page's `scriptInventoryMenuItem` entries include the text "Identification Glass". Nothing else in the suite reads the page. The scroll test clicks entries by their object path, and the drop test does the same, but neither looks at what the page actually lists afterwards.

That leaves real gaps. The display name and log line are pinned for one item type only. Ordering is never checked. The `Assert.Contains` on the page would pass even with leftover entries, and nobody looks at the page after a Health Potion is used or after Kobold Grease and Splint Mail are dropped. Those are the cases where the page most plausibly goes stale.

First, I pull the page-reading expression out of the pickup test into a small static helper that returns the listed names top to bottom as a list. It reads the same thing the test reads today: `Menu.ItemOnDisplay.parent`, then each `scriptInventoryMenuItem`, then its `ItemName` text. Every new check can then compare whole lists or test membership in one line, and the pickup test uses the same helper, so its check stays exactly as strict as before.

The pickup test becomes a Theory. Each row gives the item type, its display name and the article in the log line. The walking and waiting logic does not depend on the type, so only the item construction and the three name-based asserts take the parameters. I keep the log check exact rather than switching to a regex like "an?". A regex would also accept "a Identification Glass", which loosens the existing check. The Identifier row keeps "an" and "Identification Glass", so that case asserts exactly the same string as now. The other rows use names the suite already relies on as item paths: "Health Potion", "Kobold Grease", "Splint Mail". For these the article is "a". For the Identifier row, the output must contain "You have found an Identification Glass." as today. For the Kobold Grease row it must contain "You have found a Kobold Grease." and the page must list "Kobold Grease".

A new Fact covers ordering. It clears the wizard's inventory and adds Splint Mail, Health Potion and Kobold Grease in that order with `AddItem(..., 1, false)`. It then opens the page and expects exactly those three names in that order. I chose an order that is not alphabetical, so a page that sorts its entries would fail. The test then closes the page, removes the middle entry from the list and reopens it, expecting only Splint Mail and Kobold Grease. The page is probably rebuilt from the inventory each time it opens; the scroll test reopening it and clicking items that must be current suggests this. This half pins that behaviour directly.

In the scroll test, the Health Potion has been used and the tome memorized, and the test presses Inventory before equipping the scroll. At that point I assert that the page is open, that "Health Potion" is gone and that the scroll's name is listed. Using the potion removed the inventory entry in front of the scroll's slot, which is the case the test already worries about for the selection. The page should agree with the inventory there too.

In the drop test, the items are dropped through the menu, the menu is closed and the wizard's inventory is checked. I add a reopen: wait with `Ready` because button presses are only read while deciding, press Inventory, and assert that neither dropped name is listed. Then I close the page again before the crate half runs, so the crate is still broken with the menu shut, as before.

I considered changing the menu-turning helper or the status-page test while I was at it, but that is a different concern, so I leave it alone. I also avoid asserting how two potions stack, because nothing in these lines shows what stacking looks like on the page.

Edge cases: the starting inventory may already hold a Health Potion. In the Theory, `Assert.Contains` on the inventory and the page still holds then, and the new ordering test clears the inventory first, so it does not depend on starting contents. All the new page checks read only active children, as the original expression did.

@@ -15,6 +15,9 @@
     static scriptWizard Wizard(Game game) => game.Player.GetComponent<scriptWizard>();
     static scriptMenu Menu => GameObject.Find("Menu").GetComponent<scriptMenu>();
     static string MenuText(string path) => GameObject.Find("Menu").transform.Find(path).GetComponent<Text>().text;
+    // The names the inventory page lists, top to bottom.
+    static List<string> InventoryNames() => Menu.ItemOnDisplay.parent.GetComponentsInChildren<scriptInventoryMenuItem>()
+        .Select(i => i.transform.Find("ItemName").GetComponent<Text>().text).ToList();
 
     // The items lying on the floor: what each holds and where.
     static List<(ItemType type, int count, (int x, int y) tile)> FloorItems() => Host.AllObjects()
@@ -33,8 +36,12 @@
     static void Advance(Game game, int direction) => game.Run("axis AdvanceMenu " + direction, "frames 1", "axis AdvanceMenu 0", "frames 3");
     static bool Logged(Game game, string text) => game.Output.ToString().Contains(text);
 
-    [Fact]
-    public void Item_WalkedOntoIsPickedUpLoggedAndListedOnTheInventoryPage()
+    [Theory]
+    [InlineData(ItemType.Identifier, "an", "Identification Glass")]
+    [InlineData(ItemType.HealthPotion, "a", "Health Potion")]
+    [InlineData(ItemType.KoboldGrease, "a", "Kobold Grease")]
+    [InlineData(ItemType.SplintMail, "a", "Splint Mail")]
+    public void Item_WalkedOntoIsPickedUpLoggedAndListedOnTheInventoryPage(ItemType type, string article, string name)
     {
         using var game = Game.Dungeon(Seed);
         Ready(game);
@@ -42,7 +49,7 @@
         var at = Game.Tile(game.Player.transform);
         var d = Game.Dirs.First(v => game.Level.getLevelMap(at.x + v.x, at.y + v.y) == ObjectKeyNames.Blank && game.Level.CanMoveTo(at.x + v.x, at.y + v.y));
         // The item is placed on the free neighbour the player is about to enter.
-        Transform item = new InventoryItem(ItemType.Identifier).ToItem(wizard.itemPrototype, new Vector3(at.x + d.x, 0, at.y + d.y));
+        Transform item = new InventoryItem(type).ToItem(wizard.itemPrototype, new Vector3(at.x + d.x, 0, at.y + d.y));
         float step = game.Stepper.getStep();
         game.Run(d.x != 0 ? "axis Horizontal " + d.x : "axis Vertical " + d.y);
         game.Until(() => game.Stepper.getStep() >= step + 1, 300);
@@ -50,13 +57,34 @@
         // A destroyed Unity object compares as false, so this waits for the pickup.
         game.Until(() => !item, 100);
         Assert.Equal((at.x + d.x, at.y + d.y), Game.Tile(game.Player.transform));
-        Assert.True(Logged(game, "You have found an Identification Glass."));
-        Assert.Contains(wizard.getInventory(), i => i.type == ItemType.Identifier);
-        Ready(game);
-        Press(game, "Inventory");
-        Assert.True(Menu.IsOnPage(MenuPage.Inventory));
-        Assert.Contains("Identification Glass", Menu.ItemOnDisplay.parent.GetComponentsInChildren<scriptInventoryMenuItem>()
-            .Select(i => i.transform.Find("ItemName").GetComponent<Text>().text));
+        Assert.True(Logged(game, "You have found " + article + " " + name + "."));
+        Assert.Contains(wizard.getInventory(), i => i.type == type);
+        Ready(game);
+        Press(game, "Inventory");
+        Assert.True(Menu.IsOnPage(MenuPage.Inventory));
+        Assert.Contains(name, InventoryNames());
+    }
+
+    [Fact]
+    public void InventoryPage_ListsEveryHeldItemInInventoryOrder()
+    {
+        using var game = Game.Dungeon(Seed);
+        Ready(game);
+        scriptWizard wizard = Wizard(game);
+        wizard.getInventory().Clear();
+        // Not alphabetical, so a page that sorts its entries fails.
+        wizard.AddItem(ItemType.SplintMail, 1, false);
+        wizard.AddItem(ItemType.HealthPotion, 1, false);
+        wizard.AddItem(ItemType.KoboldGrease, 1, false);
+        Press(game, "Inventory");
+        Assert.True(Menu.IsOnPage(MenuPage.Inventory));
+        Assert.Equal(new[] { "Splint Mail", "Health Potion", "Kobold Grease" }, InventoryNames());
+        // Reopened, the page shows the inventory as it then stands.
+        Press(game, "Inventory");
+        wizard.getInventory().RemoveAt(1);
+        Ready(game);
+        Press(game, "Inventory");
+        Assert.Equal(new[] { "Splint Mail", "Kobold Grease" }, InventoryNames());
     }
 
     [Fact]
@@ -219,6 +247,10 @@
         // Removing the potion ahead of it did not move the selection off the tome.
         Assert.Same(tome, wizard.getSelectedSpell());
         Press(game, "Inventory");
+        // The used potion has left the page; the scroll is still listed.
+        Assert.True(Menu.IsOnPage(MenuPage.Inventory));
+        Assert.DoesNotContain("Health Potion", InventoryNames());
+        Assert.Contains(scroll.getName(), InventoryNames());
         game.Run("click \"Items/" + scroll.getName() + "\" Equip");
         Assert.True(Logged(game, "You have equipped " + scroll.getName() + "."));
         int energy = wizard.getEnergy();
@@ -261,6 +293,13 @@
         Assert.NotEqual(at, mail.tile);
         Assert.NotEqual(ObjectKeyNames.Wall, game.Level.getLevelMap(mail.tile.x, mail.tile.y));
         Assert.DoesNotContain(wizard.getInventory(), i => i.type == ItemType.KoboldGrease || i.type == ItemType.SplintMail);
+        // Reopened, the inventory page no longer lists what was dropped; it is closed again before the crate breaks.
+        Ready(game);
+        Press(game, "Inventory");
+        Assert.True(Menu.IsOnPage(MenuPage.Inventory));
+        Assert.DoesNotContain("Kobold Grease", InventoryNames());
+        Assert.DoesNotContain("Splint Mail", InventoryNames());
+        Press(game, "Inventory");
         // a destructable that breaks drops what it holds, each item on a tile of its own
         scriptInventory crate = GameObject.FindGameObjectsWithTag("Destructable").First().GetComponent<scriptInventory>();
         // Sorted by type, so the order items drop in does not matter.
